The Run of a connection is shared, yet any resume sets the server running again, even while another part of the program still relies on its own halt. The server should stay halted until every halt made through that Run has been matched by a resume. A resume with no halt outstanding must still send the normal mode, as it does now.

Both `halt` and `resume` are stateless today: each packs a mode value into a `RUN_SET_RUN_MODE` request and sends it. That would be fine if each caller had its own object, but the Run comes out of the connection's association under `INSTANCE`, so independent pieces of code on one connection hold the same one. Neither method remembers who has asked for what, so the last request always wins.

Take two components, A and B, that overlap. A calls `halt`, B calls `halt`, A finishes and calls `resume`. The present code sends Halted, Halted, Normal, and the server is told to run while B still counts on it being stopped. B's own `resume` then sends a second Normal that changes nothing. With a count of outstanding halts, the same sequence sends Halted, Halted, then nothing for A's `resume` as the count drops from 2 to 1, and Normal only when B resumes. A plain `halt` followed by `resume` sends Halted and Normal both before and after.

I keep the count on the Run itself, because that is the object the callers share. Asking the server for its mode first would not help: it could say that the run is halted, but not how many callers want it so. I also considered sending Halted only for the first halt, and decided against it. Repeating the request is what happens now, and it probably matters if something outside this Run has set the server back to normal in between. For the same reason a `resume` with a count of zero still sends Normal, since the halt may not have been made through this object, and the count must never go below zero.

Failure and threading decide the order of the steps. `halt` counts only after `send` returns, so a request that throws leaves no phantom halt behind to block later resumes. `resume` clears the count only after its `send`, so a failed final resume can be tried again and will send again. The count and the request have to move together under one lock; otherwise a halt on one thread could slip between another thread's decision to resume and its Normal request, leaving the server running with a halt counted. Holding a lock across `send` is safe only if nothing calls back into these methods from another thread while holding a lock that `send` needs, which still has to be checked.

One difference is deliberate and noticeable: code that halts twice and resumes once now leaves the server halted, so any caller that treats repeated halts as a single one has to be checked. A test should record the mode values sent and pin down the overlapping sequence above, a single halt and resume, a resume with no halt before it, and a halt whose send throws followed by a normal halt and resume that still ends with Normal.

@@ -39,6 +39,12 @@
     // Returns the one Run stored in this connection's association, creating it on first use.
     return (Run)connection.getAssociation().@get(INSTANCE, FACTORY, connection);
   }
+
+  // Guards outstandingHalts, and keeps the mode requests in the order in which the count changes.
+  private readonly object haltLock = new object();
+
+  // Halts sent through this Run that no resume has matched yet.
+  private int outstandingHalts = 0;
 
   private const int RUN_SET_RUN_MODE = 2202;
   private const int RUN_QUERY_INFO = 2201;
@@ -104,15 +110,37 @@
     }
   }
 
+  /// <summary>
+  /// Halts the run. Each call needs its own resume before the run goes back to normal.
+  /// </summary>
   public void halt()
   {
-    // Sends the mode's own ordinal value, so the numbers on the wire are exactly those in Mode.
-    new Proxy.Specific(this, RUN_SET_RUN_MODE).pack(Mode.Halted.value).send();
+    lock (haltLock)
+    {
+      // Sends the mode's own ordinal value, so the numbers on the wire are exactly those in Mode.
+      new Proxy.Specific(this, RUN_SET_RUN_MODE).pack(Mode.Halted.value).send();
+      // Counted only once sent, so a failed request leaves no halt behind.
+      outstandingHalts++;
+    }
   }
 
+  /// <summary>
+  /// Matches one halt. The run goes back to normal when no other halt is outstanding.
+  /// </summary>
   public void resume()
   {
-    new Proxy.Specific(this, RUN_SET_RUN_MODE).pack(Mode.Normal.value).send();
+    lock (haltLock)
+    {
+      if (outstandingHalts > 1)
+      {
+        // Another user of this Run still needs it halted.
+        outstandingHalts--;
+        return;
+      }
+      // Sent even with no halt outstanding, as the run may have been halted by other means.
+      new Proxy.Specific(this, RUN_SET_RUN_MODE).pack(Mode.Normal.value).send();
+      outstandingHalts = 0;
+    }
   }
 
   public AsyncResult query(object token)
